The request queue tests cover one moment only: with a limit of two, the first request ends successfully and the third one starts. Nothing checks that the limit still holds while the rest of the queue drains, that a later request may end before an earlier one, or that an answer with an error status frees its place too. The record of sent requests is also shared by the whole test class and has to be cleared by hand. Cover those cases, keep every existing check, and give each test its own record so that cases cannot affect each other.

The present test builds a QueuedWebClient with MaxConcurrentRequests set to 2, sends "a", "b", "c" and "d", and checks that only "a" and "b" reach the inner client. It then completes the first request with a 200 and checks that "c" follows and that the last result is still open. That is a sound check of one step, but it stops there. "d" never starts, and neither "b" nor "c" ever ends.

A queue can pass that step and still be wrong. If it counted its places badly after the first release, it might start two requests for one that ended, or stop starting any once the list runs low. If it only watched the oldest request, a "b" that ends before "a" would leave "c" waiting. If it gave a place back only for a good answer, a single 404 would cost one place for good. Each of these is a plausible mistake in this kind of class, and the present assertions let all of them through.

Before I add cases I want to deal with the record. Sent is a static list on PendingRequest, and the test opens with PendingRequest.Sent.Clear(). With one test that is merely awkward. With three, each has to remember the same call, and a forgotten one shows up as extra urls at the front of another test's list. I would rather not build on a convention like that.

The natural owner is the client that makes the requests. PendingClient gets its own Sent list, and CreateRequest hands that list to each PendingRequest it creates, next to where it already sets the url. On the request, Sent becomes an instance field with the same name, so the code in the fake that records a send through the bare name should need no change. The cast from IWebRequest to PendingRequest is safe because DispatchProxy.Create returns an object derived from the proxy class it is given. The static member does go away, and I know of no other user of it.

The alternative is to keep the static list and clear it in a constructor, since xunit makes a new instance of the class per test. That would be shorter, but it keeps state for the whole class where the state belongs to one client, and it would break as soon as a test wanted two queues side by side. I prefer the owned list, which needs no clearing at all.

The setup is the other thing to share. I turn the opening of the current test into a helper, SendAll, which takes the limit and the urls, builds the queue over a fresh PendingClient, sends everything in order and returns the result tasks. The inner client comes back through an out parameter, because a test needs it to see what was sent and to complete requests. The sending loop stays as it is apart from reading its urls from the parameter.

Two small readings on the client keep the assertions legible: SentUrls for the order, and InFlight for the sent requests whose completion is still open. A Finish method on PendingRequest wraps the long construction of a WebResult around a BasicWebResponse, so a test states just a status and a text. The first argument of WebResult stays null, as now, so these cases cover answers that arrive with a bad status and not a Send whose task itself faults. What the queue should do with a faulted task is something I would have to check in its own code first.

For the existing case nothing is loosened. Under the present lines the sent list reads "a", "b", then "a", "b", "c" once the first request completes with "ok". Under the new lines it reads exactly the same through SentUrls, and the three closing assertions on the results stay as they are.

The new case for release sends "a", "b" and "c" with a limit of 2 and ends the second one with 404 and "missing". The sent urls must then be "a", "b", "c", two requests must be in flight, the first result must still be open, and the second must be complete with the text "missing". I choose 404 over a server error because a client might reasonably try a 500 again, and this case should not depend on such a policy.

The draining case sends five urls with a limit of 2 and ends them one by one. Before each one ends, the number in flight must be the smaller of 2 and the number not yet ended: 2, 2, 2, 2 and finally 1. Too many starts would push the count above that, and a lost place would pull it below. Each result must be complete and carry its own url as text, which also catches answers going to the wrong caller, and at the end the sent list must equal the five urls in order.

One thing to watch is timing. The present test asserts directly after SetResult, so it already relies on the queue moving on synchronously when a request completes. The new cases lean on that same behaviour and add no waits. I check IsCompleted before reading Result wherever I read one in them, so a queue that fails to finish a request gives a failed assertion and not a test that hangs.

@@ -16,10 +16,14 @@
 	/// </summary>
 	public class PendingRequest : DispatchProxy
 	{
-		public static readonly List<PendingRequest> Sent = new List<PendingRequest>();
+		public readonly TaskCompletionSource<WebResult> Completion = new TaskCompletionSource<WebResult>();
+		public List<PendingRequest> Sent;
+		public string Url;
 
-		public readonly TaskCompletionSource<WebResult> Completion = new TaskCompletionSource<WebResult>();
-		public string Url;
+		public void Finish(int status, string text)
+		{
+			Completion.SetResult(new WebResult(null, new BasicWebResponse(status, text, null, null)));
+		}
 
 		protected override object Invoke(MethodInfo targetMethod, object[] args)
 		{
@@ -42,16 +46,22 @@
 	}
 
 	/// <summary>
-	/// A client that makes pending requests.
+	/// A client that makes pending requests and keeps those that were sent, in order.
 	/// </summary>
 	public class PendingClient : DispatchProxy
 	{
+		public readonly List<PendingRequest> Sent = new List<PendingRequest>();
+
+		public List<string> SentUrls => Sent.ConvertAll(r => r.Url);
+		public int InFlight => Sent.FindAll(r => !r.Completion.Task.IsCompleted).Count;
+
 		protected override object Invoke(MethodInfo targetMethod, object[] args)
 		{
 			if (targetMethod.Name == "CreateRequest")
 			{
 				IWebRequest request = DispatchProxy.Create<IWebRequest, PendingRequest>();
 				request.Url = (string)args[1];
+				((PendingRequest)request).Sent = Sent;
 				return request;
 			}
 			return targetMethod.ReturnType != typeof(void) && targetMethod.ReturnType.IsValueType ? Activator.CreateInstance(targetMethod.ReturnType) : null;
@@ -73,27 +83,68 @@
 		}
 	}
 
-	[Fact]
-	public void RequestsBeyondTheLimitWaitAndStartInOrderAsOthersFinish()
+	/// <summary>
+	/// Sends the urls in order through a new queue with the given limit; inner is the client behind it.
+	/// </summary>
+	private static List<Task<WebResult>> SendAll(int limit, out PendingClient inner, params string[] urls)
 	{
-		PendingRequest.Sent.Clear();
-		var settings = new NetSettings { MaxConcurrentRequests = 2 };
-		var client = new QueuedWebClient(DispatchProxy.Create<IWebClient, PendingClient>(), DispatchProxy.Create<INetStatus, Online>(), settings);
+		IWebClient pending = DispatchProxy.Create<IWebClient, PendingClient>();
+		inner = (PendingClient)pending;
+		var settings = new NetSettings { MaxConcurrentRequests = limit };
+		var client = new QueuedWebClient(pending, DispatchProxy.Create<INetStatus, Online>(), settings);
 
 		var results = new List<Task<WebResult>>();
-		foreach (string url in new[] { "a", "b", "c", "d" })
+		foreach (string url in urls)
 		{
 			results.Add(client.CreateRequest(WebMethod.Get, url, null).Send());
 		}
 
-		Assert.Equal(new[] { "a", "b" }, PendingRequest.Sent.ConvertAll(r => r.Url));
+		return results;
+	}
 
-		var first = PendingRequest.Sent[0];
-		first.Completion.SetResult(new WebResult(null, new BasicWebResponse(200, "ok", null, null)));
+	[Fact]
+	public void RequestsBeyondTheLimitWaitAndStartInOrderAsOthersFinish()
+	{
+		var results = SendAll(2, out PendingClient inner, "a", "b", "c", "d");
 
-		Assert.Equal(new[] { "a", "b", "c" }, PendingRequest.Sent.ConvertAll(r => r.Url));
+		Assert.Equal(new[] { "a", "b" }, inner.SentUrls);
+
+		inner.Sent[0].Finish(200, "ok");
+
+		Assert.Equal(new[] { "a", "b", "c" }, inner.SentUrls);
 		Assert.True(results[0].IsCompleted);
 		Assert.Equal("ok", results[0].Result.Response.Text);
 		Assert.False(results[3].IsCompleted);
 	}
+
+	[Fact]
+	public void AnyRequestThatEndsFreesItsPlaceWhateverItsStatus()
+	{
+		var results = SendAll(2, out PendingClient inner, "a", "b", "c");
+
+		inner.Sent[1].Finish(404, "missing");
+
+		Assert.Equal(new[] { "a", "b", "c" }, inner.SentUrls);
+		Assert.Equal(2, inner.InFlight);
+		Assert.False(results[0].IsCompleted);
+		Assert.True(results[1].IsCompleted);
+		Assert.Equal("missing", results[1].Result.Response.Text);
+	}
+
+	[Fact]
+	public void TheLimitHoldsUntilTheQueueIsEmpty()
+	{
+		string[] urls = { "a", "b", "c", "d", "e" };
+		var results = SendAll(2, out PendingClient inner, urls);
+
+		for (int i = 0; i < urls.Length; i++)
+		{
+			Assert.Equal(Math.Min(2, urls.Length - i), inner.InFlight);
+			inner.Sent[i].Finish(200, urls[i]);
+			Assert.True(results[i].IsCompleted);
+			Assert.Equal(urls[i], results[i].Result.Response.Text);
+		}
+
+		Assert.Equal(urls, inner.SentUrls);
+	}
 }
